The indeterminate progress bar can only slide its block from left to right. A screen that shows something being undone, sent back, or laid out for right-to-left reading has no way to make the motion match, and a bar running the wrong way suggests the wrong thing. Let the owner of the control choose that the block travels from right to left. It should wrap at the left edge, lead with its solid end, and be switchable while the bar is running. Bars that do not ask for this must keep moving and looking as they do today.

The motion lives in IncreaseBarPosition, which takes the current _BarPosition, adds _StepSize and wraps past the right edge. Its own comment works the sum: width 269, position 268 and step 5 give 273 and then 4. Nothing there ever subtracts the step, so left to right is fixed in the arithmetic, and the class summary says as much. A caller who wants the opposite direction has no property to set.

A negative step size looks like a way round this, but I do not want to bless it. The method adds the step, so the position would fall, yet the only wrap its comment describes is at the right edge. Giving StepSize a second meaning through its sign would also mix how far the block moves with which way it moves. I keep the step as a distance and make direction a separate choice.

The other candidate is the RightToLeft property that the control already inherits from UserControl. That one is ambient: a child picks it up from its parent form. If the bar obeyed it, any existing form with right-to-left layout would find its bar reversed without asking. An explicit boolean called ReverseDirection, false by default, leaves every present bar alone and lets a right-to-left form opt in. I also set it in SetDefault next to _Running and _BarPosition, because that is where the starting state is written down, and I mark the property with a matching DefaultValue so that a designer does not write out the ordinary case.

In the reverse case the step is subtracted and the wrap happens at zero. With width 269, position 3 and step 5, the present code moves to 8. With the option on, the subtraction gives -2, adding the width gives 267, and the block carries on from the right. From position 268 with the same step, today's result is 4, while the reversed bar simply goes to 263. Position 5 lands on exactly 0, which is not below zero and so stays as it is; the next step gives -5 and then 264.

There is one case that subtraction alone handles badly. If the control is made narrower while the bar runs, the position can be left beyond the new right edge. Going backwards at step 5 from position 400 in a control now 269 wide, the bar would need many ticks to creep back into range. So the reverse path also takes the width off when the result is still greater than Width: 395 becomes 126 on the first tick. One correction per tick is enough for any sensible step. A step larger than the control itself is not fully absorbed by it, and I leave that alone, since such a step makes no useful animation.

I calculate the reversed position in a local variable and store it only once it has been wrapped. The steps come from a background thread, as the class summary says, while painting probably happens on the UI thread, so writing -2 first and 267 afterwards would leave a moment in which a repaint could pick up a negative position. Doing the arithmetic first costs nothing and closes that gap for ordinary steps. The left-to-right lines stay untouched below an early return, so their results cannot shift.

Direction is not only a matter of position. CreateImage fills the block with a gradient from _color on the left to ForeColor on the right, so the solid end is in front when the block moves right and the fade trails behind it. Reversing the motion alone would have the bar travelling tail first. I therefore swap the two colours when the option is on. Flipping the finished bitmap would also work, but choosing the colours before the brush is built is shorter and adds no drawing step.

Because the image depends on the direction, the setter has to rebuild it and ask for a repaint. It does so under the lock on the control, the same lock that guards the image during painting, and only when the value really changes. Switching while the bar runs leaves the position where it is: the block stays put, its gradient turns round, and later ticks carry it the other way. At worst, a tick already under way finishes one step in the old direction.

I expect the drawing code to need no change, since a reversed position normally falls between 0 and Width, the same range the forward motion uses. That still deserves a look on screen, chiefly at position 0, where the block should sit whole against the right edge. The class summary and the note above _imgForward both speak of one direction only, so I reword them. IncreaseBarPosition keeps its name and gains a summary saying that it steps in whichever direction is current.

A test should pin down the default first: with the option untouched, 268 plus 5 in a width of 269 still gives 4. Then, reversed, 3 gives 267, 5 gives 0, and 400 gives 126. For the image, comparing a pixel near each end of the block before and after the switch shows that the solid end has changed sides. Setting the same value twice should leave the existing image in place.

@@ -9,8 +9,9 @@
 namespace Tortaza.SmartOffice.Client.SmartOfficeAnalyzer
 {
     /// <summary>
-    /// Indeterminate progress bar: a gradient block slides left to right and wraps, driven by a
-    /// background thread that repaints every StepTimeout milliseconds.
+    /// Indeterminate progress bar: a gradient block slides left to right, or right to left when
+    /// ReverseDirection is set, and wraps. It is driven by a background thread that repaints
+    /// every StepTimeout milliseconds.
     /// </summary>
     class SmartProgressBar : UserControl, IDisposable
     {
@@ -38,7 +39,10 @@
         protected SolidBrush _BackgroundBrush;
         protected Border3DStyle _BorderStyle;
 
-        /* forward : This image is bar/block which will move forward
+        // true when the block slides right to left instead of left to right
+        protected bool _ReverseDirection;
+
+        /* forward : This image is bar/block which will move, in either direction
         */
         protected Image _imgForward;
         protected Color _color;
@@ -55,6 +59,7 @@
         {
             _Running = false;
             _BarPosition = 0;
+            _ReverseDirection = false;
 
             _StepSize = 1;
             _StepTimeout = 250;
@@ -104,6 +109,31 @@
             get { return _Running; }
         }
 
+        /// <summary>
+        /// When true the block slides right to left and wraps at the left edge; the gradient is
+        /// turned round so its solid end still leads. Can be changed while the bar is running.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseDirection
+        {
+            get { return _ReverseDirection; }
+
+            set
+            {
+                // Locks on the control so the image is not replaced while OnPaint draws it.
+                lock (this)
+                {
+                    // Setting the same direction again keeps the current image.
+                    if (value != _ReverseDirection)
+                    {
+                        _ReverseDirection = value;
+                        CreateImage();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         public int FadeLength
         {
             get { return _FadeLength; }
@@ -282,9 +312,13 @@
                     if (oldImage != null)
                         oldImage.Dispose();
 
+                    //Solid end of the gradient leads, so the colors swap when the bar moves right to left
+                    Color leftColor = _ReverseDirection ? ForeColor : _color;
+                    Color rightColor = _ReverseDirection ? _color : ForeColor;
+
                     //Create Linear Gradient brush and fill image rectangle
                     using (Graphics g = Graphics.FromImage(_imgForward))
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, (_imgForward.Width), (_imgForward.Height)), _color, ForeColor, 0.9f, true))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, (_imgForward.Width), (_imgForward.Height)), leftColor, rightColor, 0.9f, true))
                     {
                         g.FillRectangle(brush, ClientRectangle);
                     }
@@ -295,10 +329,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the bar one step in the current direction, wrapping at the edge it runs into.
+        /// </summary>
         private void IncreaseBarPosition()
         {
             try
             {
+                if (_ReverseDirection)
+                {
+                    // Moves back by StepSize and wraps past the left edge, e.g. width 269,
+                    // position 3, step 5 gives -2 then 267.
+                    int back = _BarPosition - _StepSize;
+                    if (back < 0)
+                        back += Width;
+                    // Still right of the control, e.g. after it was made narrower
+                    else if (back > Width)
+                        back -= Width;
+
+                    // Stored only after wrapping, so a repaint in between sees no negative position
+                    _BarPosition = back;
+                    return;
+                }
+
                 // Moves by StepSize and wraps past the right edge, e.g. width 269, position 268,
                 // step 5 gives 273 then 4.
                 int pos = _BarPosition + _StepSize;
